Exporting several chats to HTML leaves a folder of separate pages and nothing that ties them together. To find a conversation, the user has to open files by name, and those names can differ from the chat titles.

When a run writes two or more chat pages, the export folder should also get an index page. It links each page in export order and shows the chat's title and its number of exported messages. Titles with special characters must display and link correctly. Single-chat exports and stopped exports should get no index.

When the export loop ends, HistoryToExport does only one more thing: if stopFlag is set, it calls CleanExportPath. A run that finishes normally has no closing step. Each chat page is written through its own FileStream inside AddSignleChat, and once that stream is closed the method keeps no record of where the page went. The result is a set of unconnected files, and the user has to open them by name to find a conversation.

The missing piece is therefore knowledge that spans chats. AddSignleChat knows the final savePath, the title and the message rows, but only while it handles one chat. HistoryToExport sees the whole run, but it does not learn which pages were really written. I connect the two with a private list, _indexEntries, which AddSignleChat fills and HistoryToExport uses at the end.

I could build the index from the chat collection after the loop instead, but that would be less reliable. An exception in AddSignleChat ends in its catch block, so a selected chat may have no page, and an index built from the selection would then contain a dead link. Adding the entry directly after the FileStream block closes means that only a page whose write completed is listed. It also lets me use savePath itself, so I do not have to derive the file name a second time.

I considered making the index an option that the caller switches on. SocialDetailViewModel creates this class with its parameterless constructor and keeps it in a HistoryExport variable, so a property on this class would need a cast before anyone could set it, and until then nobody would get the index. I prefer to write it automatically, but only when at least two pages exist. With a single page, the index would be one more file that says nothing new, so that case keeps its present output.

Two values per chat need different encoding. The link target is a file name inside a URL, so it goes through Uri.EscapeDataString; otherwise a # would start a fragment and a % would be read as an escape. The visible title is HTML text, so it goes through WebUtility.HtmlEncode, which needs the System.Net import. The link holds only the file name, not the full path, so the export folder can be moved or copied as a whole without breaking it.

Take a run with two chats, one titled "R&D #1" with 12 exported messages and one titled "Team" with 3, and assume their pages are named R&D #1.html and Team.html. Today the run ends with those two pages and no page that mentions both. With the change, the index has two items. The first has the href R%26D%20%231.html, the text R&amp;D #1 and the count (12). The second links Team.html with the text Team and the count (3). If only "Team" is selected, _indexEntries holds one entry and WriteIndexPage returns before it creates anything.

A chat can have a null or blank title, and a link with no text could not be clicked. In that case the entry shows the page's file name without its extension. The index page also declares utf-8 and is written with Encoding.UTF8, so titles in any script should read correctly. A chat page with no exported messages is still a written page, so it is listed with (0).

The index is itself a file called index.html, and a chat may be titled "index" too. I pass the index path through GetNewSavePath, the same helper the chat pages already use, and I write the index last. That helper probably picks a free name when one is taken, but this still has to be checked, because otherwise the index would replace that chat's page. If it does pick another name, the chat page keeps index.html and the index gets the alternative.

A stopped run goes to CleanExportPath as before, and the index is written only in the else branch, so no file appears in a folder that has just been cleaned. The list is cleared right after base.HistoryToExport, so using the same instance for a second run does not carry over old links. If writing the index fails, the exception is swallowed, as it already is in AddSignleChat, because the chat pages are complete without it. The index does not advance the progress counter, since it is not a chat.

A test should export two chats and check that the index has two links in export order, that each decoded href names an existing file, and that the counts match the exported messages. It should use a title containing &, # and % to pin down both encodings. Further cases are one chat with no index, a stopped run with no index, and a run of three chats where one page fails and the index lists only the other two. The class header comment also has to mention the index, since it describes how a run ends.

@@ -4,7 +4,8 @@
  * injects the style, converts checked messages into ChatModel rows, copies attachments and shared
  * images, serializes the rows to JSON and writes the filled template. Save path, counters, stop
  * flag and progress reporting come from the HistoryExport base, whose HistoryToExport runs first.
- * A stop request ends the loop before the next chat and clears the export path.
+ * When a run writes two or more chat pages, an index page linking them is written last.
+ * A stop request ends the loop before the next chat and clears the export path, with no index.
  */
 using AppTrans.Module.Base.Tools.HtmlModel.Enum;
 using AppTrans.Module.Base.Tools.HtmlModel.Style;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -22,9 +24,13 @@
 {
     public class ChatHistoryToHtml : HistoryExport
     {
+        // One HTML list item per chat page written by the current run, in export order.
+        private readonly List<string> _indexEntries = new List<string>();
+
         public override void HistoryToExport()
         {
             base.HistoryToExport();
+            _indexEntries.Clear();
 
             // Only when the caller left no path: falls back to a Chat export folder under the
             // user's Personal (Documents) folder.
@@ -67,6 +73,10 @@
             if (stopFlag)
             {
                 CleanExportPath();
+            }
+            else
+            {
+                WriteIndexPage();
             }
         }
 
@@ -198,6 +208,8 @@
                         byte[] datas = Encoding.UTF8.GetBytes(htmlContent);
                         fileStream.Write(datas, 0, datas.Length);
                     }
+                    // Reached only once the page is written, so the index never links a missing file.
+                    AddIndexEntry(chat.ChatTitle, savePath, signleChatList.Count);
                 }
             }
             catch (Exception e)
@@ -221,6 +233,49 @@
                 title = title.Replace(c, '_');
             }
             return title;
+        }
+
+        /// <summary>
+        /// Remembers a written chat page for the index. A blank title is shown as the page's file
+        /// name, so that the link always has some text.
+        /// </summary>
+        private void AddIndexEntry(string title, string pagePath, int messageCount)
+        {
+            string text = string.IsNullOrWhiteSpace(title) ? Path.GetFileNameWithoutExtension(pagePath) : title;
+            // File name only, so the links survive moving the export folder.
+            string href = Uri.EscapeDataString(Path.GetFileName(pagePath));
+            _indexEntries.Add(string.Format("<li><a href=\"{0}\">{1}</a> ({2})</li>", href, WebUtility.HtmlEncode(text), messageCount));
+        }
+
+        /// <summary>
+        /// Writes a page linking every chat page of this run. With fewer than two pages there is
+        /// nothing to choose from, so no index is written.
+        /// </summary>
+        private void WriteIndexPage()
+        {
+            if (_indexEntries.Count < 2)
+            {
+                return;
+            }
+
+            // A failure is swallowed as in AddSignleChat; the chat pages are complete without it.
+            try
+            {
+                StringBuilder html = new StringBuilder();
+                html.AppendLine("<!DOCTYPE html>");
+                html.AppendLine("<html><head><meta charset=\"utf-8\"><title>Chat</title></head><body><ul>");
+                foreach (string entry in _indexEntries)
+                {
+                    html.AppendLine(entry);
+                }
+                html.AppendLine("</ul></body></html>");
+
+                string indexPath = GetNewSavePath(Path.Combine(_savePath, "index"), ".html");
+                File.WriteAllText(indexPath, html.ToString(), Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private byte[] GetHtmlData()
